Entries added to the hover menu appear on screen in reverse order: the most recently added entry sits at the top and the first one ends up at the bottom. Menus should read top to bottom in the order the entries were added, and Entries should still list them in that order.

AddEntry puts each new entry at the end of Controls and then gives it DockStyle.Top. WinForms docks children from the last index to the first, so the entry at the end of the collection claims the topmost slot and each earlier entry is pushed below it. The result is a stack in reverse of the add order. Take a menu built by adding "Connect" and then "Settings". Controls is [Connect, Settings], Settings is docked first and lands at the top, and Connect is drawn under it. A caller who adds entries in reading order gets them upside down.

The fix is to move each new entry to index 0 with BringToFront right after it is docked. Earlier entries then sit at higher indices and are docked first, so the newest entry fills the slot below all of them. I prefer this to reversing the callers' order or inserting at a computed index. It uses the z-order rule the docking engine already follows. It also stays inside the SuspendLayout/ResumeLayout pair, so it is still a single layout pass. I add a comment explaining the index trick, because it is not obvious.

Moving entries to the front reverses Controls relative to the add order. Entries documents that it follows Controls order, and today that order matches the add order. To keep callers seeing the same sequence, Entries now reverses the cast collection. For the example it yields [Connect, Settings] both before and after the fix, and that order now also matches top to bottom on screen. I update its summary to match. Selected also walked Controls and described itself as "first in Controls order". I switch it to iterate Entries and call it the topmost selected entry. The selection handler keeps at most one entry selected, so which one it picks only matters in odd states, and reading from the top is the sensible choice. UpdateColors and the selection handler treat every entry alike, so their iteration order does not matter.

A test should add two entries and check that Entries returns them in add order. It should also check that the first entry's Top is smaller than the second's after layout. The existing check that Selected returns the selected second entry still holds.

@@ -55,19 +55,19 @@
 		}
 
 		/// <summary>
-		/// Cast assumes every child control is a HoverMenuEntry; the array follows the Controls
-		/// order.
+		/// Cast assumes every child control is a HoverMenuEntry; the array lists the entries from
+		/// top to bottom in the order they were added, which is the reverse of the Controls order.
 		/// </summary>
 		public HoverMenuEntry[] Entries {
-			get { return Controls.Cast<HoverMenuEntry>().ToArray(); }
+			get { return Controls.Cast<HoverMenuEntry>().Reverse().ToArray(); }
 		}
 
 		/// <summary>
-		/// Returns the first selected entry in Controls order, or null when none is selected.
+		/// Returns the topmost selected entry, or null when none is selected.
 		/// </summary>
 		public HoverMenuEntry Selected {
 			get {
-				foreach(HoverMenuEntry entry in Controls)
+				foreach(HoverMenuEntry entry in Entries)
 					if(entry.Selected) return entry;
 
 				return null;
@@ -103,6 +103,10 @@
 			
 			Controls.Add(entry);
 			entry.Dock = DockStyle.Top;
+			// Docking lays out children from the last index to the first, so the child at the end
+			// of Controls takes the topmost slot. Moving the new entry to index 0 docks it below
+			// every earlier entry, keeping the entries on screen in the order they were added.
+			entry.BringToFront();
 
 			ResumeLayout();
 
